The administration list of a domain's objects can only be fetched whole. For a domain with many contacts, groups, devices and queues, any screen that lets an administrator pick an object has to download everything and filter on its own side. The list should optionally be narrowed to the objects whose display name contains a search text, ignoring case. Contacts should also match on their username, because administrators often know a login rather than a full name. Callers that pass no search text must get exactly the list they get today.

GetMiniDataByDomain takes a set of EGuidType values and a domain guid. For each distinct type it reads every stored object of the matching class through CDatabase.Queryable, keeps the ones whose DomainGuid equals the domain, and turns each into a CMiniData through Mini. Applications skip the domain test because they carry no DomainGuid. The only narrowing a caller can ask for is by type and domain. There is no way to ask for objects whose name contains some text, so a picker has to take the whole list and filter it itself.

The filtering already runs in memory, because the header comment says Queryable reads every stored object. Doing the name test here therefore costs almost nothing beyond the domain test, and it saves the caller from building and sending the full array. The method belongs to CAdminController and is reached through CControllers.Admin, so this is the natural place for the option.

I add an optional trailing parameter, search, that defaults to null. A caller that passes only the types and the domain still compiles and gets the same result. A null, empty or whitespace-only search is turned into a null text once at the top of the method. A private NameMatches(name, text) returns true when text is null. Otherwise it returns true when the name is non-null and contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. That comparison is the reason for the new using System. I trim the search so that a stray space typed into a search box does not stop "Alice" from matching.

I could filter the finished miniData list by Name just before the return. That would be one line, but it loses information. A contact's Name is first name plus last name, and its Username never reaches CMiniData, so the contact could not be matched on its login. For that reason the test goes into each case's Where, beside the existing domain condition. The contact case first projects each contact together with its computed display name. It then keeps the pair when either the name or c.Contact.Username matches, and only then calls Mini. The name is computed once, so the value that is tested is the same value that is returned.

For the other types the name tested is exactly the one passed to Mini: Name for groups, applications, directories, intercom groups and phone queues, and Number for devices, because a device is named by its Number. Applications had no Where at all, so they gain one that holds only the name test. The comment that says every stored application is listed whatever guidDomain is becomes false once a search is given. I reword it to say that every stored application whose name matches is listed. The header comment also gains a sentence about the search.

There are a few edge cases. A null name, such as a group saved without a Name or a device without a Number, never matches a real search text, but it is still listed when there is no search, as it is today. NameMatches has to check for null before calling IndexOf, or such an object would throw. The contact rule about a non-empty Username stays as it is, so a contact without a login is excluded with or without a search. Distinct still stops a repeated type from listing its objects twice, and a type with no case, such as Domain, still adds nothing. The order of the result stays the same: types in the order asked for, objects in the order Queryable yields them.

Two examples. Take a contact with Firstname "Alice", Lastname "Martin" and Username "amartin". Today GetMiniDataByDomain(new[] { EGuidType.Contact }, domain) returns it named "Alice Martin", and that call still does. With search "ALI" the display name contains "ali" ignoring case, so it is kept. With search "amar" the name does not contain it but the Username does, so it is kept. With search "zzz" it is dropped. For a device whose Number is "1042", the search " 04 " is trimmed to "04" and matches. A search of "   " becomes null, so every device of the domain is returned, the same as a call with no search.

GetApplicationGuid and Mini do not need to change. CAuthorizationsController.GetAuthorizedMiniDataBySomething probably calls this method with two arguments. With the optional parameter that call keeps working and keeps returning the unfiltered list. Exposing search to it would be a separate step. Because the parameter is optional, other code that calls GetMiniDataByDomain needs no changes.

A test should pin down the following. A null, empty or blank search gives the same array as the two-argument call. Matching ignores case. Leading and trailing blanks in the search are ignored. A contact matches on either its display name or its Username. A device matches on its Number. An object with a null name is excluded only when a search is given. Applications from any domain are still returned when their name matches. Order is unchanged.

@@ -2,9 +2,12 @@
  * Lists the guid, display name and EGuidType of a domain's objects, and finds an application's
  * guid from its short name. Each type asked for makes its own CDatabase.Queryable call, which
  * reads every stored object of that class, so the domain filters run in memory.
+ * The list can be narrowed to the objects whose name contains a search text, ignoring case;
+ * a contact also matches on its Username.
  * CAuthorizationsController.GetAuthorizedMiniDataBySomething narrows this list to the authorized
  * guids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TWS_Constants;
@@ -22,10 +25,15 @@
         /// <summary>
         /// Guid, name and type of the domain's objects of those types (the applications are every domain's)
         /// </summary>
-        public CMiniData[] GetMiniDataByDomain(EGuidType[] guidTypes, string guidDomain)
+        /// <param name="guidTypes">Types to list</param>
+        /// <param name="guidDomain">Guid of the domain</param>
+        /// <param name="search">Text the name must contain, ignoring case; null, empty or blank lists every object</param>
+        public CMiniData[] GetMiniDataByDomain(EGuidType[] guidTypes, string guidDomain, string search = null)
         {
             var database = CContext.Database;
             var miniData = new List<CMiniData>();
+            // Leading and trailing blanks of the search text are ignored.
+            var text = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
             // Distinct stops a type asked for twice from listing its objects twice; a type with no
             // case here, such as Domain, adds nothing.
             foreach (var type in guidTypes.Distinct())
@@ -35,29 +43,34 @@
                     case EGuidType.Contact:
                         // Only contacts with a non-empty Username are listed. The name is first
                         // and last name joined by a space and trimmed, so Firstname null and
-                        // Lastname "B" gives "B".
-                        miniData.AddRange(database.Queryable<CContact>().Where(c => c.DomainGuid == guidDomain && !string.IsNullOrEmpty(c.Username)).Select(c => Mini(c.Guid, (c.Firstname + " " + c.Lastname).Trim(), type)));
+                        // Lastname "B" gives "B". With a search text, a contact is kept when
+                        // either its name or its Username contains it.
+                        miniData.AddRange(database.Queryable<CContact>()
+                            .Where(c => c.DomainGuid == guidDomain && !string.IsNullOrEmpty(c.Username))
+                            .Select(c => new { Contact = c, Name = (c.Firstname + " " + c.Lastname).Trim() })
+                            .Where(c => NameMatches(c.Name, text) || NameMatches(c.Contact.Username, text))
+                            .Select(c => Mini(c.Contact.Guid, c.Name, type)));
                         break;
                     case EGuidType.Group:
-                        miniData.AddRange(database.Queryable<CGroup>().Where(g => g.DomainGuid == guidDomain).Select(g => Mini(g.Guid, g.Name, type)));
+                        miniData.AddRange(database.Queryable<CGroup>().Where(g => g.DomainGuid == guidDomain && NameMatches(g.Name, text)).Select(g => Mini(g.Guid, g.Name, type)));
                         break;
                     case EGuidType.Application:
-                        // Applications carry no DomainGuid, so every stored one is listed whatever
-                        // guidDomain is.
-                        miniData.AddRange(database.Queryable<CApplication>().Select(a => Mini(a.Guid, a.Name, type)));
+                        // Applications carry no DomainGuid, so every stored one whose name matches
+                        // is listed whatever guidDomain is.
+                        miniData.AddRange(database.Queryable<CApplication>().Where(a => NameMatches(a.Name, text)).Select(a => Mini(a.Guid, a.Name, type)));
                         break;
                     case EGuidType.Directory:
-                        miniData.AddRange(database.Queryable<CDirectory>().Where(d => d.DomainGuid == guidDomain).Select(d => Mini(d.Guid, d.Name, type)));
+                        miniData.AddRange(database.Queryable<CDirectory>().Where(d => d.DomainGuid == guidDomain && NameMatches(d.Name, text)).Select(d => Mini(d.Guid, d.Name, type)));
                         break;
                     case EGuidType.Device:
-                        // A device is named by its Number.
-                        miniData.AddRange(database.Queryable<CDevice>().Where(d => d.DomainGuid == guidDomain).Select(d => Mini(d.Guid, d.Number, type)));
+                        // A device is named, and searched, by its Number.
+                        miniData.AddRange(database.Queryable<CDevice>().Where(d => d.DomainGuid == guidDomain && NameMatches(d.Number, text)).Select(d => Mini(d.Guid, d.Number, type)));
                         break;
                     case EGuidType.IntercomGroup:
-                        miniData.AddRange(database.Queryable<CIntercomGroup>().Where(g => g.DomainGuid == guidDomain).Select(g => Mini(g.Guid, g.Name, type)));
+                        miniData.AddRange(database.Queryable<CIntercomGroup>().Where(g => g.DomainGuid == guidDomain && NameMatches(g.Name, text)).Select(g => Mini(g.Guid, g.Name, type)));
                         break;
                     case EGuidType.PhoneQueue:
-                        miniData.AddRange(database.Queryable<CPhoneQueue>().Where(q => q.DomainGuid == guidDomain).Select(q => Mini(q.Guid, q.Name, type)));
+                        miniData.AddRange(database.Queryable<CPhoneQueue>().Where(q => q.DomainGuid == guidDomain && NameMatches(q.Name, text)).Select(q => Mini(q.Guid, q.Name, type)));
                         break;
                 }
             }
@@ -80,6 +93,14 @@
             return new CMiniData { Guid = guid, Name = name, Type = type };
         }
 
+        /// <summary>
+        /// True when there is no search text, else when the name contains it, ignoring case (a null name never matches)
+        /// </summary>
+        private static bool NameMatches(string name, string text)
+        {
+            return text == null || (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         #endregion
     }
 }
